When a "Vale" checkbox is ticked or cleared in the Tipos grid, the marked count in the tab title keeps its old number until the cell loses focus. The count should follow each click at once, so users can trust the scope they see before saving.

The form recalculates through Ajustar_Abrangencia, and for the Tipos grid the only trigger is CellValueChanged. The grid raises that event when a cell's value is posted to the data source, not when the checkbox inside the open editor flips. A click on "Vale" therefore sits in the editor until the user moves to another cell or something closes it. The comment in Salvar acknowledges the same gap: it commits a pending edit because the last checkbox clicked could otherwise be missing from myProblema.Tipos.

Suppose three types are marked and the user ticks a fourth. Today CellValueChanged does not fire yet, so the count, which Ajustar_Abrangencia probably takes from the bound items, stays at 3 while four boxes look ticked. With the value posted on each change, the item is updated, CellValueChanged fires and the title reads 4. Clearing that box without leaving the cell brings it back to 3, where today neither click would show.

I prefer posting the value to calling Ajustar_Abrangencia from an earlier event, because a recount before the item is updated would still give the old number. PostEditor writes the value and leaves the editor open, so keyboard toggling in the same cell keeps working. The active editor only exists once it is shown, so ShownEditor is the place to attach to it. The grid can reuse an editor instance, so the handler is detached before it is attached; otherwise repeated visits to the cell would pile up subscriptions.

The existing CellValueChanged subscription stays as the single route from a Tipos cell edit to the recount. CloseEditor and UpdateCurrentRow remain useful in Salvar, since posting a cell does not finish the row's edit, but their comment needs to give that reason instead. A test should toggle one checkbox twice without moving focus and check the title after each click, then save straight after a click and confirm that the mark is stored.

@@ -101,6 +101,17 @@
             gridView_Tipos.CellValueChanged += (s, e) => Ajustar_Abrangencia();
             gridView_Equipamentos.SelectionChanged += (s, e) => Ajustar_Abrangencia();
 
+            // The grid raises CellValueChanged only when the cell value is posted, which by default
+            // waits until the editor closes. Posting on every change of the open editor makes each
+            // "Vale" click reach the bound item, and so the tab title, at once.
+            EventHandler myPostar_Celula = (s, e) => gridView_Tipos.PostEditor();
+            gridView_Tipos.ShownEditor += (s, e) =>
+            {
+                // The grid may reuse the same editor, so the handler is removed before it is added.
+                gridView_Tipos.ActiveEditor.EditValueChanged -= myPostar_Celula;
+                gridView_Tipos.ActiveEditor.EditValueChanged += myPostar_Celula;
+            };
+
             caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Descricao, "");
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
@@ -188,8 +199,8 @@
                 return;
             }
 
-            // Commits a pending "Vale" cell edit to the bound item. Without this, the last
-            // checkbox clicked before saving could be missing from myProblema.Tipos.
+            // Each "Vale" click is already posted to its bound item. This closes the cell editor
+            // and ends the edit of the current row before myProblema.Tipos is stored.
             gridView_Tipos.CloseEditor();
             gridView_Tipos.UpdateCurrentRow();
 
